The counter discount lookup only ever looks at the first matching rule by INX. If that rule has a BJ_CJ of zero or less, the product gets no discount, even when a later rule in the same period is active. Callers need a way to ask for the first active rule instead. Today's behaviour must stay the default so existing callers are unaffected.

The lookup selects every GTSP_ZK row that matches the product, the department, today's date, the weekday and the minute of the day, ordered by INX. It then reads only `dtResult.Rows[0]`. The row becomes a `BackDiscountBill` only when its BJ_CJ is positive. A first row with BJ_CJ of zero or less therefore hides every row after it, and the method returns null as if no rule matched. The existing comment states this outright. It is reasonable when the first rule is meant to switch the discount off. It is wrong when the first row is simply a disabled or placeholder entry and a later, active rule should apply.

I don't want to change what `BackDiscountProc` and `DiscountProc` get today. Both call the method with three arguments. So I add an optional boolean parameter, `skipInactiveRules`, defaulting to false. An optional parameter keeps both call sites compiling unchanged. I considered adding a BJ_CJ > 0 condition to the SQL. That would change the default behaviour for everyone, and it moves the decision out of the code that already interprets BJ_CJ. Instead I walk the rows in INX order with a small loop. Without the option it stops after the first row no matter what, which reproduces the current result exactly. With the option it continues past rows whose BJ_CJ is not positive and keeps the first one that is.

The selected row goes into a local `DataRow row`. All the column reads then use `row[...]` instead of `dtResult.Rows[0][...]`. This is where most of the changed lines come from, but the mapping itself stays the same: JLBH, INX, REFNO, ZKJD, ZKJE, ZKXL, ZKL and VIPZKGZ go to the same properties. DiscountedCount still starts at zero, and the rate still falls back to 1 when both rate and amount are zero. The comment above `order by INX` says only the first row is read, and the comment about a non-positive BJ_CJ says later rows are ignored. Both become conditional, so I rewrite them to describe the default and the option.

Edge cases: an empty or null table still yields null. If every row has BJ_CJ of zero or less, the loop finds nothing and the result is null in both modes. Exceptions thrown while reading any row still land in the existing catch, which logs and returns null. Tests should cover three things: the default never looks past row zero; the option picks the first positive row even when it is not the first row; and the option returns the first positive row, not a later one, when several are positive.

For example, say the query returns INX 1 with BJ_CJ 0 and INX 2 with BJ_CJ 1 and ZKL 0.9. Today the method returns null. With the new code and the default false, it still returns null. With `skipInactiveRules` true, it returns a bill with Inx 2 and DiscountRate 0.9. If INX 1 instead has BJ_CJ 1 and ZKL 0.8, both modes return the INX 1 bill with rate 0.8, just as today.

@@ -24,8 +24,9 @@
         /// <param name="storeId">店铺id</param>
         /// <param name="spid">商品id</param>
         /// <param name="deptId">部门id</param>
+        /// <param name="skipInactiveRules">为true时跳过BJ_CJ不大于0的规则,按INX顺序取第一条有效规则</param>
         /// <returns>返回柜台折扣单</returns>
-        public static BackDiscountBill GetBackDiscountBill(int storeId, int spid, int deptId)
+        public static BackDiscountBill GetBackDiscountBill(int storeId, int spid, int deptId, bool skipInactiveRules = false)
         {
             BackDiscountBill backDiscountBill = null;
 
@@ -43,7 +44,8 @@
                 sbSql.Append(" and CXRQ1<=:CXRQ and CXRQ2>=:CXRQ");
                 sbSql.AppendLine(" and DAY_WEEK1<=:WEEK and DAY_WEEK2>= :WEEK");
                 sbSql.AppendLine(" and SJ1<=:MINUTES and SJ2>=:MINUTES");
-                // Rows come back in INX order, and only the first one is read below.
+                // Rows come back in INX order. By default only the first one is read below;
+                // with skipInactiveRules the first row with a positive BJ_CJ is used.
                 sbSql.Append(" order by INX");
                 // The anonymous object supplies the named parameters :SPID, :DEPTID, :CXRQ, :WEEK
                 // and :MINUTES. CXRQ, WEEK and MINUTES each appear twice in the text.
@@ -53,24 +55,38 @@
 
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
-                    int iPreferType = DbUtils.GetInt(dtResult.Rows[0]["BJ_CJ"]);
+                    // By default, if the first row has a BJ_CJ of zero or less, no bill is
+                    // returned, even if later rows exist. With skipInactiveRules such rows are
+                    // passed over and the first row with a positive BJ_CJ is used instead.
+                    DataRow row = null;
+                    foreach (DataRow candidate in dtResult.Rows)
+                    {
+                        if (DbUtils.GetInt(candidate["BJ_CJ"]) > 0)
+                        {
+                            row = candidate;
+                            break;
+                        }
 
-                    // If the first row has a BJ_CJ of zero or less, no bill is returned, even if
-                    // later rows exist.
-                    if (iPreferType > 0)
+                        if (!skipInactiveRules)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (row != null)
                     {
                         backDiscountBill = new BackDiscountBill();
-                        backDiscountBill.BillId = DbUtils.GetInt(dtResult.Rows[0]["JLBH"]);
-                        backDiscountBill.Inx = DbUtils.GetInt(dtResult.Rows[0]["INX"]);
-                        backDiscountBill.Refno = DbUtils.GetInt(dtResult.Rows[0]["REFNO"]);
-                        backDiscountBill.DicountPrecision = DbUtils.GetInt(dtResult.Rows[0]["ZKJD"]);
-                        backDiscountBill.DiscountMoney = DbUtils.GetMoney(dtResult.Rows[0]["ZKJE"]);
-                        backDiscountBill.LimitCount = DbUtils.GetDouble(dtResult.Rows[0]["ZKXL"]);
-                        backDiscountBill.DiscountRate = DbUtils.GetDouble(dtResult.Rows[0]["ZKL"]);
+                        backDiscountBill.BillId = DbUtils.GetInt(row["JLBH"]);
+                        backDiscountBill.Inx = DbUtils.GetInt(row["INX"]);
+                        backDiscountBill.Refno = DbUtils.GetInt(row["REFNO"]);
+                        backDiscountBill.DicountPrecision = DbUtils.GetInt(row["ZKJD"]);
+                        backDiscountBill.DiscountMoney = DbUtils.GetMoney(row["ZKJE"]);
+                        backDiscountBill.LimitCount = DbUtils.GetDouble(row["ZKXL"]);
+                        backDiscountBill.DiscountRate = DbUtils.GetDouble(row["ZKL"]);
                         // DiscountedCount starts at zero on every lookup. ProcessBackDiscount
                         // subtracts it from LimitCount.
                         backDiscountBill.DiscountedCount = 0;
-                        backDiscountBill.VipDiscountType = DbUtils.GetInt(dtResult.Rows[0]["VIPZKGZ"]);
+                        backDiscountBill.VipDiscountType = DbUtils.GetInt(row["VIPZKGZ"]);
 
                         // When there is neither a rate nor an amount, the rate is set to 1, so
                         // ProcessBackDiscount computes Price * (1 - 1) = 0 per unit.
